Closing the splash early does not stop its load sequence. After the user clicks the close picture, or closes the borderless window another way such as Alt+F4, the background sequence keeps running its pauses and still tries to post the remaining status texts and a final "OK" close. If that OK close is already queued when the user cancels, it can run after the cancel and report OK for a splash the user dismissed. Once the splash is closing, the sequence should stop at once and nothing it queued should touch the form or change its result.

The splash starts `loadThreadFunc` on a worker thread from its Load handler. That function is a fixed script of four `Thread.Sleep` calls (100, 200, 500 and 300 ms) with a status text posted after each of the first three and `InvokeCloseWindow(true)` after the last. Each post goes through `MyInvoker.BeginInvokeHandler` with a lambda that runs on the form's thread and either writes `label_info.Text` or sets `DialogResult` and calls `Close()`. The close picture's handler, `event_this_close`, sets `DialogResult = DialogResult.Cancel` and closes the form, but nothing tells the worker about it.

The sequence never looks at whether the splash is still wanted. After a cancel the worker sleeps through the rest of its script and keeps posting. The comment on `InvokeShowLoadInfo` says `BeginInvokeHandler` drops posts once the splash is closed. That check most likely happens when the post is made. It cannot help a callback that was queued before the click was handled. The dangerous case is the final one. If the worker queues the OK close just before the click message is processed, the click sets Cancel and closes, and then the queued lambda runs `DialogResult = (DialogResult)obj` with OK and calls `Close()` again. Alt+F4 has the same gap, because it never passes through `event_this_close` at all.

Here is an example. The user clicks the close picture 150 ms after Load. Today the worker is in its 200 ms sleep. It wakes at about 300 ms and posts the network text, sleeps another 500, posts the last text, sleeps 300 and posts the OK close at about 1100 ms. It stays alive for almost a second after the user left, and every post relies on the closed-form check. After the fix the click closes the form. The closing event wakes the worker straight out of its wait, the wait reports the cancellation, and `loadThreadFunc` returns without posting anything more.

For the second example, the worker has posted the OK close and the user's click is handled first. Today the queued lambda overwrites Cancel with OK. After the fix the click's `Close()` raises `FormClosing` synchronously, which marks the load as cancelled. The queued lambda then sees the flag on the form's thread and returns before it touches `DialogResult`.

I hook `FormClosing` rather than only adding a line to `event_this_close`, because that event covers every way the form can close, including Alt+F4. I use `FormClosing` rather than `FormClosed` because for a modal form `FormClosed` is probably raised only when the modal loop winds down, while `FormClosing` fires inside the close call itself. I skip the cancellation when `e.Cancel` is already set, so a close that another handler vetoes does not kill a sequence the splash still shows. On the normal path the OK lambda sets OK and closes, and `FormClosing` then marks the load cancelled. That is harmless, because the worker has nothing left to do by then.

To make the worker stop promptly, I replace the sleeps with a wait that can be cut short. The simplest fix would keep `Thread.Sleep` and add a flag check after each sleep. That would still keep the thread alive for up to 500 ms after a cancel. A `ManualResetEvent` would work too, but I would then have to decide when to close its handle. A handle closed in `Dispose` could be waited on by a worker that has not yet reached its check, and that would throw on the worker thread. A plain lock object with `Monitor.Wait` and `Monitor.PulseAll` needs no disposal and wakes the waiter at once. The flag is set under that lock, so the worker reads it consistently. It is also `volatile` because the callbacks read it on the form's thread without taking the lock.

Both callbacks get the same early return on the flag. The status lambda should not write to `label_info` once the form is closing. The close lambda should not overwrite the user's Cancel. `InvokeCloseWindow(false)` would also be skipped after a cancel, which is correct: the form is already closing with Cancel. The pacing stays as it is when nobody cancels. The waits are 100, 200, 500 and 300 ms, the texts come in the same order, and the splash still ends with OK. `Monitor.Wait` only returns early on a pulse, and the only pulse comes from the cancellation.

The comments have to follow. The one on `InvokeShowLoadInfo` should say that posts queued before closing are skipped by the flag as well. The one on `loadThreadFunc` must say that the pauses end early and the function returns once the splash is closed, since "no other work runs between them" no longer tells the whole story. No public member changes. `versionInfo`, `emptyVersionInfo` and the constructor taking an `IMainWindow` stay as they are, so `new FrmLoad(this)` in the main window and the test harness's `app.Dialog<FrmLoad>()` are unaffected.

A test should open the splash and click the close picture before the first status text appears. It should then assert that the result is Cancel and that no `FrmLoad` remains after the full 1100 ms script would have run. It should repeat this with Alt+F4. The untouched path should still reach OK with all three texts shown in order, which the existing wait for four rows and no `FrmLoad` forms already relies on.

@@ -33,6 +33,12 @@
         private string initNetworkText;
         private string openingMainWindowText;
         private IMainWindow _mainWindow;
+        /// <summary>
+        /// Guards loadCancelled. The worker waits on it between status texts so that closing the
+        /// splash wakes it at once instead of after the rest of its pauses.
+        /// </summary>
+        private readonly object loadLock = new object();
+        private volatile bool loadCancelled;
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -162,6 +168,7 @@
         private void InitializeOtherComponent()
         {
             Load += event_this_load;
+            FormClosing += event_this_closing;
             label_info.Text = "";
             label_company.Text = emptyVersionInfo;
             label_company.MouseEnter += event_ctrl_MouseEnter;
@@ -179,12 +186,17 @@
 
         /// <summary>
         /// loadThreadFunc runs on a worker thread, so label updates are marshalled onto the form's
-        /// thread. BeginInvokeHandler drops them once the close button has already closed the splash.
+        /// thread. BeginInvokeHandler drops them once the close button has already closed the splash,
+        /// and updates queued before the splash started closing are skipped by loadCancelled.
         /// </summary>
         private void InvokeShowLoadInfo(string info)
         {
             MyInvoker.BeginInvokeHandler(this, new MyParamInvokeHandler(obj =>
             {
+                if (loadCancelled)
+                {
+                    return;
+                }
                 label_info.Text = obj.ToString();
             }), info);
         }
@@ -197,6 +209,10 @@
         {
             MyInvoker.BeginInvokeHandler(this, new MyParamInvokeHandler(obj =>
             {
+                if (loadCancelled)
+                {
+                    return;
+                }
                 DialogResult = (DialogResult)obj;
                 Close();
             }), isOk ? DialogResult.OK : DialogResult.Cancel);
@@ -204,18 +220,59 @@
 
         /// <summary>
         /// The pauses total 1100 ms: 100 before the first status, then 200, 500 and 300 before
-        /// closing with OK. They only pace the messages; no other work runs between them.
+        /// closing with OK. They only pace the messages; no other work runs between them. Once the
+        /// splash is closing, the current pause ends at once and nothing more is posted.
         /// </summary>
         private void loadThreadFunc(object param)
         {
-            Thread.Sleep(100);
+            if (WaitOrCancelled(100))
+            {
+                return;
+            }
             InvokeShowLoadInfo(readingConfigText);
-            Thread.Sleep(200);
+            if (WaitOrCancelled(200))
+            {
+                return;
+            }
             InvokeShowLoadInfo(initNetworkText);
-            Thread.Sleep(500);
+            if (WaitOrCancelled(500))
+            {
+                return;
+            }
             InvokeShowLoadInfo(openingMainWindowText);
-            Thread.Sleep(300);
+            if (WaitOrCancelled(300))
+            {
+                return;
+            }
             InvokeCloseWindow(true);
+        }
+
+        /// <summary>
+        /// Marks the load sequence as abandoned and wakes the worker if it is in a pause.
+        /// </summary>
+        private void CancelLoad()
+        {
+            lock (loadLock)
+            {
+                loadCancelled = true;
+                Monitor.PulseAll(loadLock);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker for up to the given time and tells whether the splash has been closed
+        /// in the meantime.
+        /// </summary>
+        private bool WaitOrCancelled(int milliseconds)
+        {
+            lock (loadLock)
+            {
+                if (!loadCancelled)
+                {
+                    Monitor.Wait(loadLock, milliseconds);
+                }
+                return loadCancelled;
+            }
         }
 
         /// <summary>
@@ -237,6 +294,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Any close that goes ahead, by the close picture or otherwise, stops the load sequence so
+        /// that nothing it queued can still change the labels or the result.
+        /// </summary>
+        private void event_this_closing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                CancelLoad();
+            }
+        }
+
         #region 控件事件
         /// <summary>
         /// Shared by the close picture and the company label; any other sender leaves everything
